When the server refuses an active skill or a VIP skill activation, the player gets no response at all and cannot tell a refusal from a lost tap. Show a generic failure message in both cases, and leave the player's state and open windows untouched.

Both acknowledgement handlers act only on success. In `GS_ACTIVE_SKILL_USE_ACK` the success branch closes `IntelligenceAgencyMainDlg`, shows `TREASURE_SKILL_USE`, then calls `SkillUpdate` and `AddBuff`, and the method ends right after it. In `GS_ACTIVE_VIP_SKILL_ACK` the success branch finishes by reopening a visible `VIPShopDlg`, and again nothing follows. A refusal therefore falls through silently, although the reply has arrived and carries the answer. The player probably taps again, not knowing the first request was turned down.

The natural place for the message is an `else` on each existing result check, because that covers every refusal without deciding what individual codes mean. I don't want to map codes to specific texts: nothing in these handlers says which values the server sends, and a wrong explanation is worse than a general one. For the active skill I use `SetPopUpAlarmMsg`, the call the success branch already makes, with the `ERROR_FAIL` text. For the VIP skill I open `PopUpAlarmDlg` with the `Round_Alarm` icon, so that it reads as a warning, and I check the form for null before setting it so that a missing form does not turn a refusal into an exception.

Take a reply with `Result` 0: both handlers do what they do today, and no failure text appears. Take `Result` -1: at present neither handler does anything visible. With the new branches the active skill handler shows `ERROR_FAIL` while `IntelligenceAgencyMainDlg` stays open, so the player can try again, and neither `SkillUpdate` nor `AddBuff` runs. The VIP handler shows the alarm popup and does not touch `VIPShopDlg`. A positive code such as 5 behaves the same way as -1.

Packets reach these handlers through a post to the frame loop, so opening a form here should be as safe as it is on the success path. A test should send each reply with a zero, a negative and a positive result, and check that the failure text appears only for the last two. It should also pin down that a refused active skill adds no buff and closes no dialog. It still has to be checked that the server doesn't already announce these refusals through some other packet, since the player would then see two messages.

@@ -286,6 +286,12 @@
                     NrTSingleton<ActiveSkillManager>.Instance.SkillUpdate(ack.SkillBase);
                     NrTSingleton<ActiveSkillManager>.Instance.AddBuff(ack.SkillBase.Kind, ack.SkillBase.Level);
                 }
+                else
+                {
+                    // Any nonzero result shows the generic failure text. The dialog stays open, and
+                    // the skill record and buffs are not touched.
+                    PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_FAIL"));
+                }
             }
         }
 
@@ -341,6 +347,19 @@
                         shopDlg.Open();
                     }
                 }
+                else
+                {
+                    // Any nonzero result shows a generic ERROR_FAIL popup. The VIP state, gold, items
+                    // and open dialogs are left as they are.
+                    PopUpAlarmDlg failDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+                    if (failDlg != null)
+                    {
+                        failDlg.Set(
+                            NTextManager.Instance.GetText("ERROR_FAIL"),
+                            "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE,
+                            "Atlas_Common", string.Empty);
+                    }
+                }
             }
         }
 
